StringformatConvert can only cut text at the front: it keeps the first N characters and puts "..." after them. Names that share a long opening and differ only at the end therefore look identical once shortened, and users cannot tell them apart.

Let a binding also ask for a number of closing characters to be kept, by writing the converter parameter as two numbers joined by a vertical bar. For example, "2|3" keeps two characters at the start and three at the end, with "..." between them. Bindings that pass a single number must show exactly what they show today.

Convert turns the bound value into a string, reads the converter parameter as one integer and, when the text is longer than that integer, returns the opening characters followed by "...". The end of the text is always what gets lost. That suits sentences, but it suits names badly when they are built from a common opening and a distinguishing ending. Two names such as "Spring_Sale_North" and "Spring_Sale_South" with parameter "8" both come out as "Spring_S...", so the shortened text no longer identifies anything.

The cause is that the parameter has room for only one count. The code has no way to express that some characters at the end matter too, so a binding can only raise the number until the ending fits, which defeats the purpose of shortening. What I need is a second count that is optional, and a result that puts the dots between the two kept pieces instead of always at the end.

I want to carry the second count in the parameter itself. A property on the converter would also work, but each combination of lengths would then need its own converter resource, while the length is already chosen per binding through the parameter. For the separator I take the vertical bar. A comma would look natural, but in a XAML binding expression a comma separates arguments, so the parameter would have to be quoted every time. The bar has no such meaning there.

The new form cannot collide with a parameter that works today. int.TryParse rejects "2|3", so at present such a parameter falls through to the empty string whatever the text is. With the new lines, "abcdefgh" and "2|3" give "ab...fgh", because eight characters are more than the five to be kept. "abcde" with the same parameter comes back whole. For the names above, "8|5" gives "Spring_S...North" and "Spring_S...South", which can be told apart. A first count of zero is useful as well: "0|3" on "abcdefgh" gives "...fgh".

A single number has to follow its old path exactly. When there is no bar, the whole text goes to int.TryParse as before and the tail count is zero. The comparison is then still length against that one number, and the closing piece is Substring at the full length, which is an empty string. So "5" still turns "abcdefgh" into "abcde..." and leaves "abc" alone. A lone negative number still passes the parse, still makes Substring throw, and still ends in the catch with an empty string.

For the two-number form I prefer to refuse negative counts while parsing. If they got through, "5|-2" would add up to three, and a text of three characters would be returned whole while a longer one would throw, which is a confusing split. Refusing them gives an empty string every time, the same answer as for a parameter that is not numeric. A missing second number, as in "5|", and a third part, as in "2|3|4", fail the second parse and end the same way. The sum of the counts is taken as long, because two large integers could otherwise wrap to a negative total and send short text down the cutting branch.

The counts describe characters kept, not the final width, just as the single number does now. Text that is only one character over the limit therefore still grows slightly, since three dots replace one character. I leave that as it is, because changing it would alter what existing bindings show. The comments that describe the parameter need to mention the second form, and ConvertBack keeps refusing, since shortened text cannot be restored in either form.

A test should pin the single-number results first: "5" with "abcdefgh", with "abc" and with a text of exactly five characters, then "-1" and "x", which both give an empty string. Next come "2|3" on eight and on five characters, "0|3", and the refused forms "5|", "5|-2" and "2|3|4". Which bindings should move to the new form is a separate choice in the markup, and it still has to be checked which of them show names with telling endings.

@@ -6,7 +6,8 @@
  * chosen, the public method looks up its name in the static per-type dictionary. If a saved
  * template was chosen, it records the dialog's Tag as the selected template for that type.
  * StringformatConvert is a separate one-way WPF converter that shortens text to a length given as
- * the converter parameter.
+ * the converter parameter. The parameter can also ask for characters at the end of the text to be
+ * kept, with the dots placed in between.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +189,19 @@
 
     public class StringformatConvert : IValueConverter
     {
+        // Separates the two counts in the converter parameter. A comma is avoided because it
+        // already separates arguments inside a XAML binding expression.
+        private const char TailSeparator = '|';
+
         /// <summary>
         /// 将一串字符超过指定长度的部分用字符串“...”替代
         /// </summary>
         /// <param name="value">被转换的一串字符</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">保留的字符数；字符串长度大于该值时截取并追加“...”，否则原样返回；不是数字时返回空字符串</param>
+        /// <param name="parameter">
+        /// 保留的字符数；字符串长度大于该值时截取并追加“...”，否则原样返回；不是数字时返回空字符串。
+        /// 也可写成“开头字符数|结尾字符数”，长度大于两者之和时保留首尾，中间用“...”替代
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -202,14 +210,17 @@
             {
                 // A null value throws here, and the catch returns an empty string.
                 string aValue = value.ToString();
-                int i;
+                int head;
+                int tail;
                 // Example with parameter "5": "abcdefgh" gives "abcde...", and "abc" is returned
-                // as is. A non-numeric parameter gives an empty string. A negative number makes
-                // Substring throw, which is also caught and gives an empty string.
-                if (int.TryParse(parameter.ToString(), out i))
-                {
-                    if (aValue.Length > i)
-                        return aValue.Substring(0, i) + "...";
+                // as is. With "2|3", "abcdefgh" gives "ab...fgh". A parameter that cannot be read
+                // gives an empty string. A single negative number makes Substring throw, which is
+                // also caught and gives an empty string.
+                if (TryParseKeptLengths(parameter.ToString(), out head, out tail))
+                {
+                    // Added as long so that two large counts cannot wrap to a negative sum.
+                    if (aValue.Length > (long)head + tail)
+                        return aValue.Substring(0, head) + "..." + aValue.Substring(aValue.Length - tail);
                     else
                         return aValue;
                 }
@@ -222,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// 解析转换参数，得到开头和结尾各保留的字符数；只有一个数字时结尾保留数为0
+        /// </summary>
+        private static bool TryParseKeptLengths(string text, out int head, out int tail)
+        {
+            tail = 0;
+            int index = text.IndexOf(TailSeparator);
+            if (index < 0)
+                return int.TryParse(text, out head);
+
+            if (!int.TryParse(text.Substring(0, index), out head) || !int.TryParse(text.Substring(index + 1), out tail))
+                return false;
+            // A negative count could cancel out part of the other one, so the pair is refused.
+            return head >= 0 && tail >= 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The converter is one-way, so any binding that writes back through it fails.
